Errors sent through ErrorHelper can vanish from the Windows event log without a trace. This happens when the installation's notification prefix is not a registered source and the process may not register it, and when the message is longer than one entry can hold. A failure while listing the logs can even stop the system notification.

Such errors should still reach the Application log. If they land under another source, the text should start with the intended source in brackets. An overlong text should be shortened and visibly marked as cut. Entries that succeed today must stay as they are.

Both SendErrorMessage overloads hand their text to WriteEvent together with a source name, which is either a built-in default or the NotificationPrefix of the installation's event manager. WriteEvent makes exactly one attempt with that name. Whatever goes wrong inside its try block ends in a catch that does nothing, and the comment there gives a good reason: logging a logging failure would recurse. The silence is deliberate, but the consequence is that a single obstacle costs the whole entry.

The first obstacle is the source. If the prefix is not registered, the code calls CreateEventSource, and the comment beside it already admits that this normally needs administrative rights. SourceExists can itself throw a SecurityException for an ordinary account when the name is not found and some logs cannot be read. Either way control jumps to the catch and WriteEntry is never reached. An administrator who types a new prefix can therefore switch off event log reporting for that installation without any sign of it.

The second obstacle is length. The documented limit for one event string on current Windows is 31839 characters, and WriteEntry throws when the text is too long for the log. The message arrives from the caller unchecked. The longest reports, which probably carry the most detail, are the ones that disappear.

There is a third, smaller fault in the same method. EventLog.GetEventLogs() stands before the try, and its result is not used. If that enumeration throws, the exception leaves WriteEvent and the SystemNotification that is built after the call is never built. The call contributes nothing to the write, so I drop it. Moving it inside the try would merely turn a lost notification into a lost log entry.

For the source I want a short list of names tried in order: the configured prefix, then the built-in default, then the name of the log itself. The default is sensible as a second choice because it is probably registered at installation time, though that still has to be checked. The log name is the last resort because Windows normally keeps a source called Application under the Application log, so an unprivileged process can write with it and needs no registration.

To make that possible, each overload has to remember the default before the prefix replaces it. I copy prefix into defaultSource ahead of the event manager read and pass both to WriteEvent. The single attempt moves into TryWriteEvent, which keeps the existing check, creation and write, and reports success as a bool. WriteEvent becomes the loop that stops at the first success. It still raises nothing and still does not log its own failure.

An entry under a substitute source would be confusing if it did not say where it belongs, since the source name is how installations are told apart. So when the source differs from the intended one, the text begins with the intended name in brackets. Take the prefix "SiteA", unregistered, in a service without administrative rights, and the message "Disk full". Today the attempt to check or create the source throws and nothing is written. With the new lines the first attempt returns false, and the second writes "[SiteA] Disk full" under the default source if that one is registered; otherwise the third writes the same text under Application.

For length I considered splitting the message over several entries. That keeps every character, but anyone counting entries with this event ID would then see several errors where one happened. Cutting is the calmer choice, and the notification still receives the full message because only the text on its way to the log is shortened. LimitEntry runs after the bracketed name is added, so that addition cannot push a text back over the limit.

With a registered source and a message of 40000 characters, the present WriteEntry call throws and the entry is lost. Under the new lines the first 31833 characters are kept and the six characters of " [...]" follow, which makes 31839 exactly. A message of 31839 characters passes untouched. If the cut would fall between the two halves of a surrogate pair, one more character is left out so the text stays valid. A null entry goes through as it does now, because LimitEntry returns it before looking at its length.

When no prefix is configured, the first two names are equal. The second attempt then repeats the first and most likely fails the same way, which costs a little time on a path that has already failed. It cannot produce a duplicate, since a second attempt only happens after an exception prevented the write. I prefer that to extra code for removing the repeat. If all three names fail, the entry is still lost, as it must be when the log refuses everything.

The public signatures stay as they are, so the export workers and analytics devices that call SendErrorMessage need no attention. Category 806 and the event ID taken from the reason are passed on unchanged for every source. An ID outside the range that WriteEntry accepts would still be refused; the EventType values probably all fit, and remapping them would alter what monitoring rules look for, so I leave that alone.

Tests should pin down four things: a registered prefix gives one entry with the exact message; an unregistered prefix without rights gives one entry under a fallback source, starting with the bracketed prefix; a text at the limit is unchanged while one character more is cut to the limit and ends with the mark; and the notification goes out even when every write fails. The source cases need a Windows machine and a restricted account, so they are integration tests. The length rule is private and is best observed through the entry that gets written.

@@ -15,6 +15,16 @@
         /// </summary>
         static readonly SystemNotificationAnnouncer SystemNotificationAnnouncer = new SystemNotificationAnnouncer();
 
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for one event log entry
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Ends an event log text that had to be cut
+        /// </summary>
+        private const string CutMark = " [...]";
+
 
         /// <summary>
         /// Sends an error message
@@ -31,6 +41,8 @@
             var prefix = "Cayuga";
 
             IInstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationId);
+            // Kept as a second choice in case the configured prefix cannot be used as a source.
+            string defaultSource = prefix;
             // Entity 4 is read as the event manager; a non-OK result or a blank prefix keeps the
             // default source name.
             MethodResult<EventManager> eventManager = ((IEntityRepository)installation.EntityAgent).GetHeavyweightEntityByID<EventManager>((long)EntityID.EventMgr);
@@ -39,9 +51,10 @@
                 prefix = eventManager.ReturnValue.NotificationPrefix;
             }
             // The prefix becomes the event log source, so each installation prefix gets its own
-            // source under the Application log; category 806 is fixed and the event ID is the
-            // numeric event type.
-            WriteEvent(message, prefix, EventLogEntryType.Error, "Application", 806, (int)reason);
+            // source under the Application log, provided it is registered or can be registered;
+            // otherwise the entry goes to a fallback source. Category 806 is fixed and the event
+            // ID is the numeric event type.
+            WriteEvent(message, prefix, defaultSource, EventLogEntryType.Error, "Application", 806, (int)reason);
 
             SystemNotification systemNotification = new SystemNotification
             {
@@ -77,12 +90,14 @@
             {
                 var prefix = "Cayuga";
 
+                // Kept as a second choice in case the configured prefix cannot be used as a source.
+                string defaultSource = prefix;
                 MethodResult<EventManager> eventManager = ((IEntityRepository)installation.EntityAgent).GetHeavyweightEntityByID<EventManager>((long)EntityID.EventMgr);
                 if (eventManager.Result == Error.OK && !string.IsNullOrWhiteSpace(eventManager.ReturnValue.NotificationPrefix))
                 {
                     prefix = eventManager.ReturnValue.NotificationPrefix;
                 }
-                WriteEvent(message, prefix, EventLogEntryType.Error, "Application", 806, (int)reason);
+                WriteEvent(message, prefix, defaultSource, EventLogEntryType.Error, "Application", 806, (int)reason);
             }
             // Unlike the other overload, this notification carries the caller's event ID.
             SystemNotification systemNotification = new SystemNotification
@@ -98,9 +113,49 @@
             SolneDor.BusinessLogic.ErrorHelper.SystemNotificationAnnouncer.Announce(installation, systemNotification);
         }
 
-        private static void WriteEvent(string entry, string appName, EventLogEntryType eventType, string logName, int category, int evtType)
+        /// <summary>
+        /// Writes the entry under the first source that accepts it
+        /// </summary>
+        private static void WriteEvent(string entry, string appName, string defaultName, EventLogEntryType eventType, string logName, int category, int evtType)
         {
-            EventLog.GetEventLogs();
+            // Windows normally keeps a source with the name of the log itself, so the log name is
+            // the last resort that needs no registration.
+            foreach (string source in new[] { appName, defaultName, logName })
+            {
+                // Under a fallback source the text has to tell which source was meant.
+                string text = source == appName ? entry : "[" + appName + "] " + entry;
+
+                if (TryWriteEvent(LimitEntry(text), source, eventType, logName, category, evtType))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long for one event log entry and marks the cut
+        /// </summary>
+        private static string LimitEntry(string entry)
+        {
+            if (entry == null || entry.Length <= MaxEntryLength)
+            {
+                return entry;
+            }
+
+            int length = MaxEntryLength - CutMark.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(entry[length - 1]))
+            {
+                length--;
+            }
+            return entry.Substring(0, length) + CutMark;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the entry; returns false if the event log refused it
+        /// </summary>
+        private static bool TryWriteEvent(string entry, string appName, EventLogEntryType eventType, string logName, int category, int evtType)
+        {
             EventLog Event = new EventLog();
 
             try
@@ -117,10 +172,12 @@
 
                 // The category is cast to short, so values above 32767 would not survive the cast.
                 Event.WriteEntry(entry, eventType, evtType, (short)category);
+                return true;
             }
             catch (Exception)
             {
                 // logging at runtime would result in endless recursion
+                return false;
             }
         }
     }
